When a level ends in failure, the completion check calls LevelFail and nothing else. Neither the player nor the fail screen can tell which rule of the level was broken: a missed indicator, a broken speed limit, a stop sign that was ignored, and so on. Tests have the same gap, because they only see pass or fail. I want each check to record the unmet requirements of the selected level. I also want a way to ask for that same list during play without ending the level. Existing callers and the pass/fail outcome must stay the same.

Today Check_level_Completion reads "LevelSelected" from PlayerPrefs and walks a chain of ten else-if branches. Each branch joins a few GamePlayUi flags with && and then calls gpui.LevelComplete() or gpui.LevelFail(). The method returns nothing and keeps no state. When a condition such as level 9's RightIndicatorChecker && Go_Slow && StopSign && !LaneChanger_bool && !SpeedLimitBool is false, the only trace is the LevelFail call. Which of the five parts failed is lost at the moment the && chain short-circuits.

That is the gap. Each level is a small checklist of driving rules, and the class exists to judge that checklist. Telling the player "you failed" without saying which rule they broke is the obvious missing piece. The same is true for anyone testing the levels. A call that fails for the wrong reason looks exactly like one that fails for the right reason.

I plan to add a public query, GetUnmetRequirements, that reads the selected level and returns a fresh List<string>. The list holds one entry per requirement the current flags do not meet, and it touches neither LevelComplete nor LevelFail. I also plan a read-only property, LastUnmetRequirements, which Check_level_Completion refreshes from that query as its first statement. Because the refresh happens before the branches, whatever runs inside LevelFail can already read the reasons for the failure it is reporting. A fail screen opened from there would probably want exactly that.

The query is a switch on the level value. Its case labels mirror the branches one for one. Levels 1, 4, 7 and 8 are stacked on one case because the existing comment on level 1 already says those four share a test, and their three conditions are identical. Each case calls a small private helper, Require, once per term of the matching && chain. Require appends the requirement text when its condition is false. The terms follow the order in which each branch reads them, so level 10 starts with NoParking_Bool and level 9 starts with RightIndicatorChecker. The list then reads like the condition it explains.

The requirement texts name the flags as they stand, for example "StopSign must be true" or "SpeedLimitBool must be false". I am deliberately not writing player-facing sentences. What each flag means in the game is decided in GamePlayUi, and a flag-named text lets the UI map it to wording and translation however it likes. It is also stable enough for tests to compare against.

The code suggests an alternative: rewrite every branch so the pass/fail decision is derived from the list itself, complete if it is empty and fail otherwise. That would remove the duplication of rules. It would also mean rewriting all ten branches at once, each with its own risk of changing which of LevelComplete or LevelFail runs for some combination of flags. I want the existing decision to stay exactly as it is. So I leave the branches untouched and accept that the rules now live in two places. The method's doc comment says the rules and GetUnmetRequirements must be kept in step, and a test should enforce that.

Some examples make the behaviour concrete. Take level 9 with every flag right except StopSign false. Today the branch fails on the StopSign term, LevelFail is called, and nothing else is known. With the change, LevelFail is still called. Before it, LastUnmetRequirements becomes a single entry, "StopSign must be true". Now take level 10 with NoParking_Bool true and SpeedLimitBool true, and every other flag as required. The call still ends in LevelFail, and the list holds "NoParking_Bool must be false" followed by "SpeedLimitBool must be false". Both texts appear because Require evaluates every term rather than stopping at the first false one.

Level 5 shows why the list has to follow each level's own rule rather than a global one. With RightIndicatorChecker false and SpeedLimitBool false, level 5 completes today because only SpeedLimitBool matters there. The query's case 5 has a single Require on !gpui.SpeedLimitBool, so the list stays empty. The empty list matches the LevelComplete that follows.

For a level value outside 1 to 10, for example 11 or the default 0 of an unset key, the present method does nothing at all. The new switch has no matching case, so it returns an empty list, and the chain of branches still does nothing. An empty list therefore does not mean "passed" for such values. The doc comments on the property and the query both say so rather than pretending otherwise. I considered returning null for unknown levels. That would force a null check on every caller for a case the game probably never reaches, and it would make the property awkward to read.

The null case of gpui stays as it is. Before Start has run, or in a scene without a GamePlayUi, the present method already throws a NullReferenceException at its first flag read inside a matching branch. The query dereferences gpui only inside a matching case, so the exception now comes from the query at the same point of the call, with the same type, and for unknown levels there is still no exception. I am not adding a guard. The header comment already says the check must not run before Start, and the new doc comment says the same of the query.

The property is an auto-property with a private setter, initialised to an empty list, rather than a public field. Unity would serialize a public List<string> field, show it in the inspector and let other scripts replace it. The list is runtime output, not configuration. Each check assigns the new list returned by the query instead of clearing and refilling the old one. A caller that kept the previous result, such as a UI that captured it on the last fail, therefore keeps a list that does not change under it.

The only new dependency is System.Collections.Generic for List<string>, added above the existing UnityEngine import. I also extend the file's header comment, which describes what the class does, so that it mentions the recorded requirements and the query. That way it stays accurate. Nothing that existing callers use changes. Check_level_Completion keeps its name, its void return and its parameterless signature, so the test call through FindObjectOfType<CompletionCheck>() and the helper that creates the component behave as before. PlayerPrefs is read an extra time per check, but the key and its value are untouched, so saved data is unaffected. The flag reads in the query are probably plain fields on GamePlayUi, so evaluating them twice should not change their values.

A test should pin the equivalence of the two rule sets. For every level from 1 to 10, and for combinations of the seven flags, the query should return an empty list exactly when Check_level_Completion calls LevelComplete. It should return a non-empty list exactly when the check calls LevelFail. Beyond that, it is worth asserting the level 10 example above, two entries in that order, so that the order-follows-condition promise is held. A further test should show that level 5 ignores the indicator flag.

One more test should cover the unknown-level case. Set LevelSelected to 11 and run the check. Neither LevelComplete nor LevelFail should be called, and LastUnmetRequirements should be empty. That confirms the new property does not invent a result for levels the check itself ignores.

@@ -3,8 +3,11 @@
  * "LevelSelected" from PlayerPrefs and testing the flags held on the scene's GamePlayUi. Each
  * level from 1 to 10 needs some flags true and others false, then calls LevelComplete or
  * LevelFail. Any other level value does nothing. The GamePlayUi is found in Start, so the check
- * must not run before this object has started.
+ * must not run before this object has started. Each check also keeps the list of requirements
+ * that were not met, and GetUnmetRequirements gives the same list at any time without ending
+ * the level, so a failure can be explained to the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompletionCheck : MonoBehaviour
@@ -13,6 +16,13 @@
     /// Found once in Start; null until then or if the scene has no GamePlayUi.
     /// </summary>
     GamePlayUi gpui;
+
+    /// <summary>
+    /// Requirements that the last Check_level_Completion call found unmet, in the order its test
+    /// reads them. Empty before the first check, after a completed level and for levels outside
+    /// 1 to 10.
+    /// </summary>
+    public List<string> LastUnmetRequirements { get; private set; } = new List<string>();
  
     void Start()
     {
@@ -29,10 +39,13 @@
 
     /// <summary>
     /// Exactly one of LevelComplete or LevelFail is called for levels 1 to 10, so one call settles
-    /// the result.
+    /// the result. Before that, LastUnmetRequirements is refreshed so the reasons for a fail can
+    /// be shown. The rules below and those in GetUnmetRequirements must be kept in step.
     /// </summary>
     public void Check_level_Completion()
     {
+        LastUnmetRequirements = GetUnmetRequirements();
+
         if (PlayerPrefs.GetInt("LevelSelected") == 1)
         {
             // Levels 1, 4, 7 and 8 share this test: both flags true and SpeedLimitBool false.
@@ -167,4 +180,76 @@
         }
     }
 
+    /// <summary>
+    /// Lists the requirements of the selected level that the GamePlayUi flags do not meet right now,
+    /// without calling LevelComplete or LevelFail. For levels 1 to 10 the list is empty exactly when
+    /// Check_level_Completion would complete the level; any other level value gives an empty list.
+    /// Like that check, it must not run before Start has found the GamePlayUi.
+    /// </summary>
+    public List<string> GetUnmetRequirements()
+    {
+        List<string> unmet = new List<string>();
+
+        switch (PlayerPrefs.GetInt("LevelSelected"))
+        {
+            case 1:
+            case 4:
+            case 7:
+            case 8:
+                Require(unmet, gpui.RightIndicatorChecker, "RightIndicatorChecker must be true");
+                Require(unmet, gpui.Go_Slow, "Go_Slow must be true");
+                Require(unmet, !gpui.SpeedLimitBool, "SpeedLimitBool must be false");
+                break;
+            case 2:
+                Require(unmet, gpui.RightIndicatorChecker, "RightIndicatorChecker must be true");
+                Require(unmet, gpui.Go_Slow, "Go_Slow must be true");
+                Require(unmet, !gpui.SpeedLimitBool, "SpeedLimitBool must be false");
+                Require(unmet, !gpui.LaneChanger_bool, "LaneChanger_bool must be false");
+                break;
+            case 3:
+                Require(unmet, gpui.Uturn_Check, "Uturn_Check must be true");
+                Require(unmet, !gpui.SpeedLimitBool, "SpeedLimitBool must be false");
+                Require(unmet, !gpui.NoParking_Bool, "NoParking_Bool must be false");
+                break;
+            case 5:
+                Require(unmet, !gpui.SpeedLimitBool, "SpeedLimitBool must be false");
+                break;
+            case 6:
+                Require(unmet, gpui.RightIndicatorChecker, "RightIndicatorChecker must be true");
+                Require(unmet, gpui.Go_Slow, "Go_Slow must be true");
+                Require(unmet, !gpui.NoParking_Bool, "NoParking_Bool must be false");
+                Require(unmet, !gpui.LaneChanger_bool, "LaneChanger_bool must be false");
+                Require(unmet, !gpui.SpeedLimitBool, "SpeedLimitBool must be false");
+                break;
+            case 9:
+                Require(unmet, gpui.RightIndicatorChecker, "RightIndicatorChecker must be true");
+                Require(unmet, gpui.Go_Slow, "Go_Slow must be true");
+                Require(unmet, gpui.StopSign, "StopSign must be true");
+                Require(unmet, !gpui.LaneChanger_bool, "LaneChanger_bool must be false");
+                Require(unmet, !gpui.SpeedLimitBool, "SpeedLimitBool must be false");
+                break;
+            case 10:
+                Require(unmet, !gpui.NoParking_Bool, "NoParking_Bool must be false");
+                Require(unmet, gpui.RightIndicatorChecker, "RightIndicatorChecker must be true");
+                Require(unmet, gpui.Go_Slow, "Go_Slow must be true");
+                Require(unmet, gpui.StopSign, "StopSign must be true");
+                Require(unmet, !gpui.LaneChanger_bool, "LaneChanger_bool must be false");
+                Require(unmet, !gpui.SpeedLimitBool, "SpeedLimitBool must be false");
+                break;
+        }
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// Adds requirement to unmet when condition does not hold.
+    /// </summary>
+    void Require(List<string> unmet, bool condition, string requirement)
+    {
+        if (!condition)
+        {
+            unmet.Add(requirement);
+        }
+    }
+
 }
